Removing the URL protocol handler walks the registry by hand, emptying each key and deleting its children itself, although the platform can already delete a whole key tree. Simplify this so there is less uninstall code to maintain. A successful removal must leave the same result.

DeleteURLProtocol finds the key called Name, checks that it carries a "URL Protocol" value, and then removes it in two steps. DeleteURLProtocol_Recursively first deletes every value and every subkey below rk_DeleteTarget, and then rk_Classes.DeleteSubKey(Name, true) removes the emptied key. The helper exists only because DeleteSubKey refuses a key that still has subkeys. RegistryKey.DeleteSubKeyTree does the same job in one call, so the helper duplicates the standard library.

I call rk_Classes.DeleteSubKeyTree(Name) inside the existing condition and drop the helper. It is private, so no other class can depend on it. Merely tidying the recursion would keep the duplication. I use the overload that takes only the name, because it throws when the key is missing, as DeleteSubKey does when its second argument is true. The deletion values do not need a separate loop, since deleting a registry key also discards its values.

Take a key "demo" with a "URL Protocol" value and the subkeys shell\open\command. Today the helper clears the values of demo, descends to command, deletes command, open and shell on the way back, and DeleteSubKey then removes demo. With the new call, demo and everything below it disappear as well. If "demo" has no "URL Protocol" value, the condition is false and the key stays, both today and afterwards.

The one difference lies in a removal that fails halfway. Today the "URL Protocol" value goes first, so if a subkey cannot be deleted, a later attempt no longer recognises the key and skips it. DeleteSubKeyTree has no separate pass over the values, so the marker probably survives such a failure and a retry can still find the key. The exception type for a failing subkey may also differ. A test should pin down that a nested protocol key vanishes completely, that a key without the marker is kept, and that a missing key still returns true.

@@ -563,10 +563,8 @@
             // the same name is kept; a missing key still returns true.
             if (rk_DeleteTarget != null && rk_DeleteTarget.GetValue("URL Protocol", null) != null)
             {
-              //Recursive delete
-              this.DeleteURLProtocol_Recursively(rk_DeleteTarget);
-              // Subkeys are emptied first, then the key itself is removed.
-              rk_Classes.DeleteSubKey(Name, true);
+              // Removes the key together with all of its values and subkeys.
+              rk_Classes.DeleteSubKeyTree(Name);
             }
           }
         }
@@ -577,25 +575,5 @@
       }
       return true;
     }
-
-    /// <summary>
-    /// Recursively deletes the registry values and subkeys
-    /// </summary>
-    /// <param name="rk_DeleteKey">key to work with</param>
-    private void DeleteURLProtocol_Recursively(RegistryKey rk_DeleteKey) {
-      // Depth-first delete: values and children go before the parent key is removed.
-      foreach (string ValueKeyName in rk_DeleteKey.GetValueNames()) {
-        rk_DeleteKey.DeleteValue(ValueKeyName, false);
-      }
-
-      foreach (string SubKeyName in rk_DeleteKey.GetSubKeyNames()) {
-        var rk_DeleteSubKey = rk_DeleteKey.OpenSubKey(SubKeyName, true);
-        System.Diagnostics.Debug.Assert(rk_DeleteSubKey != null, "rk_DeleteSubKey != null");
-
-        this.DeleteURLProtocol_Recursively(rk_DeleteSubKey);
-        rk_DeleteSubKey.Close();
-        rk_DeleteKey.DeleteSubKey(SubKeyName, false);
-      }
-    }
   }
 }
